The progress window gives no sign that a cancel was registered. When the user presses the cancel button, only an internal flag changes. The button stays enabled and keeps its caption, so until the running job next checks the flag, the dialog looks like it ignored the click. Pressing Escape, the usual way to back out of a dialog, does nothing. Nor can a caller learn of the request at the moment it happens.

Wanted: Escape cancels whenever cancelling is currently allowed. A cancel request visibly changes the button to a "Cancelling..." state (with the text adjustable) and is accepted only once. Callers can be notified right away instead of having to poll.

Right now the form is a label, a progress bar and a cancel button. The button's Click handler does one thing: it sets isBreaked to true, and the caller reads that through IsBreaked. The control flow is correct, because the caller decides when to stop. But nothing on screen changes. The button keeps its caption and stays enabled, and further clicks set the same flag again with no visible effect. If the caller's loop is between checks, the user sees a dialog that apparently ignored the click and will keep clicking.

Escape is also dead. The form has no ControlBox and sets no CancelButton, so Form.ProcessDialogKey finds nothing to do with Escape and the key is dropped. For a small modal-looking dialog whose only action is "Cancel", that is a gap.

I want a single place where a break is requested: a private RequestBreak method. It returns at once if isBreaked is already true. Otherwise it sets the flag, disables btCancel, sets the button caption to a "cancelling" text, and raises a new Breaked event. The click handler calls it, and so does the keyboard path, so the two behave the same. Checking the flag first means the event fires once and the caption is set once, however often the user clicks or presses Escape.

For the keyboard I override ProcessDialogKey instead of assigning Form.CancelButton. CancelButton would route Escape to the button's PerformClick, but it would also tie the button to dialog-result handling. This form is not closed through a DialogResult; the caller closes it when its work ends. Overriding ProcessDialogKey keeps the behaviour explicit. Escape triggers RequestBreak only while btCancel is both Enabled and Visible, which respects the caller's choice when it sets btCancel.Enabled from its "allows" flag. Escape is swallowed in either case, whereas base today returns false for it when no CancelButton exists. All other keys still go to base.ProcessDialogKey. The method is reached from the focused button because Button passes unhandled dialog keys up to its parent form.

The caption needs a default. The existing Cancel text comes from MsgBox.csCancel, and I know of no matching constant for a pending cancel, so I keep the text in a private breakingText field with default "Cancelling...". A public BreakingText property lets a caller localize it. If that property is set after a break has already happened, it updates the button at once, so the two never disagree.

The Breaked event is plain EventHandler. It is raised on the UI thread from inside the click or key handling. Callers that already poll IsBreaked do not have to use it. For a caller that wants to react immediately, it removes the delay until the next check. I copy the delegate to a local before invoking it, in the usual style. I also update the class summary and the IsBreaked summary, since both now say the flag is raised only by the button.

Take two examples. First, a job with cancelling allowed, and the user presses Escape. Today nothing happens and IsBreaked stays false. With the new code, IsBreaked becomes true, btCancel shows "Cancelling..." and is disabled, and Breaked fires once. Second, the user clicks Cancel three times before the job notices. Today the flag is set three times and the button still reads Cancel, enabled. With the new code, the first click does all the work, and the button is then disabled so the other clicks cannot land.

There are edge cases. The caller probably sets btCancel.Enabled again on later updates from its allow setting, so the button may become enabled after a break. It keeps the "cancelling" caption, and further clicks are no-ops because isBreaked is already true. That is acceptable, and I would still like to check how the caller sequences those calls. Disabling the focused button moves focus elsewhere, which is harmless here. Escape while btCancel is disabled does nothing, which is the correct outcome when the job does not allow cancelling. Nothing in IsBreaked, ProgressText, progressBar or the public btCancel field changes shape, so existing uses still compile and behave as before until the user actually cancels.

A test should show the following. A simulated Escape with the button enabled sets IsBreaked and changes btCancel.Text to the breaking text. Escape with the button disabled leaves IsBreaked false. Repeated clicks raise Breaked exactly once. Setting BreakingText after a break updates the caption. The existing check that no StiProgressForm remains open afterwards should still pass unchanged.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The window driven by StiProgressInformation: a text, a progress bar (stepped or marquee)
-    /// and a cancel button that only raises IsBreaked; the caller decides when to stop.
+    /// and a cancel button. The button or the Escape key only raises IsBreaked (and Breaked);
+    /// the caller decides when to stop. The button shows that the break is pending.
     /// </summary>
     public class StiProgressForm : System.Windows.Forms.Form
     {
@@ -30,6 +31,7 @@
         public System.Windows.Forms.Button btCancel;
         private System.Windows.Forms.Label lbText;
         private bool isBreaked;
+        private string breakingText = "Cancelling...";
 
         public StiProgressForm()
         {
@@ -62,16 +64,63 @@
         }
 
         /// <summary>
-        /// True once the user has pressed the cancel button.
+        /// True once the user has pressed the cancel button or the Escape key
+        /// while cancelling was allowed.
         /// </summary>
         public bool IsBreaked
         {
             get { return isBreaked; }
         }
 
+        /// <summary>
+        /// Text shown on the cancel button after a break was requested.
+        /// </summary>
+        public string BreakingText
+        {
+            get { return breakingText; }
+            set
+            {
+                breakingText = value;
+                if (isBreaked)
+                    btCancel.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Raised once, on the UI thread, when the user requests a break.
+        /// </summary>
+        public event EventHandler Breaked;
+
         private void btCancel_Click(object sender, EventArgs e)
         {
+            RequestBreak();
+        }
+
+        /// <summary>
+        /// Marks the form as breaked, shows that on the cancel button and raises Breaked.
+        /// Further requests are ignored.
+        /// </summary>
+        private void RequestBreak()
+        {
+            if (isBreaked)
+                return;
             isBreaked = true;
+            btCancel.Enabled = false;
+            btCancel.Text = breakingText;
+            EventHandler handler = Breaked;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                if (btCancel.Enabled && btCancel.Visible)
+                    RequestBreak();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
     }
 }
